A register accessor for the main controller offers clipboard text such as "100" or "100.3", but that text only goes one way. Nothing here turns it back into an accessor, and a single bit can only be addressed by supplying a parameter info object that describes it. Callers should be able to create an accessor directly from text in the clipboard form, for the whole register or for one bit, on either kind of controller. Surrounding white space should be ignored, and anything that is not such an address should raise a format exception. Existing constructors, texts, reads and writes must stay as they are.

The class already has a compact way to write down what it addresses. For the main controller, the constructor appends the register number and, when a bit number of zero or more is held, a dot and that number, and keeps the result as ClipboardText. Register 100 with bit 3 becomes "100.3", and register 100 alone becomes "100". That is a complete address, yet nothing here reads it, so the copied text can be shown to a person but not handed back to the program.

The cause sits in the constructor. The only source of a bit number is the line that takes paramInfo.BitNo when IsBitInfo is true and falls back to -1 otherwise. Someone holding the string "100.3" has the register and the bit, but would have to implement IParameterInfo just to carry the 3 inside. The bit number and its description arrive through the same object, although reads and writes need only the address.

So I want to separate the two. A private constructor takes the register number, the bit number and a ready-made suffix for the display name, and does all the assigning and text building. The public constructor that takes parameter info works out those values and delegates, and a new static method, FromClipboardText, works them out from a string. Both routes then share the IP prefix, the "Register: " wording and the clipboard text, so they cannot drift apart.

I consider a smaller route, a private IParameterInfo implementation that the parser fills in and passes to the existing constructor. It would leave the constructor alone, but I would have to satisfy an interface of which this class uses only a few members, and invent answers for the rest. I also consider a public constructor taking a string. I prefer a named method, because the third argument is already either a parameter info or a register number, and the input-page code passes a bare null there; a string in that position would give it a third meaning.

The overloads need care for that reason. Callers use both argument orders, parameter info before the register number and after it, some with a trailing default flag. Both public signatures stay exactly as they are. The new constructor is private and takes six arguments with no optional ones, so it does not compete with any of those calls, and the delegation from one public constructor to the other still resolves as before.

The whole-register marker deserves a name now. The value -1 appears in the constructor, in ReadValue and in WriteValue, and the parser becomes another place that has to produce it. I introduce a constant WholeRegister and use it throughout, and I give the dot a constant too, BitSeparator, so that writing the clipboard text and reading it rely on the same character. Neither constant changes a value, and the note explaining the marker moves to its declaration.

The marker also decides how strict parsing must be. If the bit part went through an ordinary signed integer parse, "100.-1" would yield -1 and silently address the whole register, which is the worst way to misread a bit address. Parsing with NumberStyles.None and the invariant culture admits digits only, so signs, inner spaces and group separators all fail. I trim the text first, because copied text easily picks up a trailing line break, and that says nothing about the address.

Taking the values through: "100.3" with the main controller splits into "100" and "3", giving register 100 and bit 3. DisplayName becomes "Register: 100 Bit: 3", ClipboardText becomes "100.3" again, and ReadValue goes to ReadBoolValue(100, 3). Today the same accessor comes only from parameter info with IsBitInfo true and BitNo 3, and that route gives the same two strings after the change. The text "100" leaves the bit number at the marker, so the display name is "Register: 100" and reads use ReadValue on register 100.

Malformed text should fail at creation, not at the first read. "100." has an empty second part, "100.3.1" has three parts, and an empty string has an empty register number; each throws a FormatException that quotes the text. A null string is treated as empty and ends the same way. A register number beyond the range of uint fails too. I do not set an upper limit on the bit number: the parameter info route has none either, and the valid range belongs to the register interface, whose handling of an oversized bit still has to be checked.

The display suffix needs one precaution. Today the " Bit: " text depends on IsBitInfo, not on the stored number, so I keep that decision in a helper that looks at the parameter info, along with the " = " status text and the " (read-only)" mark. Deriving it from the bit number alone would drop the suffix for parameter info that claims a bit but carries -1. The bit wording itself goes into a tiny shared helper, so an accessor created from text reads the same as one created from parameter info.

Some information does not survive the trip, and that is inherent in the format. Clipboard text carries neither a status value nor the read-only mark, so an accessor rebuilt from it shows neither. WriteValue takes no account of the read-only flag at present, so what a write does is unaffected. The controller is not part of the text either, which is why the caller supplies the connection and says whether it is the main one. For another controller the address is still accepted, the IP prefix appears, and ClipboardText stays empty as it does now.

Tests should pin the round trip for "100" and "100.3" on the main controller, including which register call a read and a write reach. They should cover text with surrounding white space, and the rejection of "100.", "100.-1", "100.3.1", an empty string and null. On the old route, I would compare both texts for bit, status and read-only parameter info and for null, since that is where moving the text building could do harm. The batch code in the adapter selects accessors by this type and takes RegisterNo from them, so returning the same class lets accessors created from text take part there as well.

@@ -2,14 +2,21 @@
  * Reads and writes one controller register, or a single bit of it, through the connection's
  * register interface, and builds the text shown for it and the text copied to the clipboard. Both
  * texts are fixed in the constructor. The bit number chosen there decides whether reads and writes
- * address the whole register or one bit.
+ * address the whole register or one bit. An accessor can also be created from text in the clipboard
+ * form.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Solnolia.Common.Jet32
 {
     public class Jet32RemoteAccessRegister : IJet32RemoteAccess
     {
+        // Held as bit number when the whole register is addressed.
+        private const int WholeRegister = -1;
+        // Stands between register and bit number in the clipboard text.
+        private const char BitSeparator = '.';
+
         private readonly IJet32Connection _jet32;
         private readonly uint _registerNo;
         private readonly int _bitNo;
@@ -21,13 +28,18 @@
         {
         }
 
+        // A bit number is kept only when the parameter info says it describes a bit.
         public Jet32RemoteAccessRegister(IJet32Connection jet32, bool isMainController, uint registerNo, IParameterInfo paramInfo, bool isDefault = false)
+            : this(jet32, isMainController, registerNo, paramInfo?.IsBitInfo == true ? paramInfo.BitNo : WholeRegister, GetParameterSuffix(paramInfo), isDefault)
+        {
+        }
+
+        /// <summary>Shared by all ways of creation; the suffix follows the register number in the display name.</summary>
+        private Jet32RemoteAccessRegister(IJet32Connection jet32, bool isMainController, uint registerNo, int bitNo, string suffix, bool isDefault)
         {
             _jet32 = jet32;
             _registerNo = registerNo;
-            // -1 marks whole-register access; a bit number is kept only when the parameter info
-            // says it describes a bit.
-            _bitNo = paramInfo?.IsBitInfo == true ? paramInfo.BitNo : -1;
+            _bitNo = bitNo;
             _isDefault = isDefault;
 
             var sb = new StringBuilder();
@@ -41,9 +53,47 @@
             // For register 100 with bit 3 this yields "Register: 100 Bit: 3", and the clipboard
             // text built below is "100.3"; other controllers get empty clipboard text.
             sb.Append($"Register: {registerNo}");
+            sb.Append(suffix);
+            DisplayName = sb.ToString();
+
+            sb.Clear();
+            if (isMainController)
+            {
+                sb.Append(registerNo);
+                if (_bitNo >= 0)
+                {
+                    sb.Append(BitSeparator).Append(_bitNo);
+                }
+            }
+            ClipboardText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates an accessor from text in the form of <see cref="ClipboardText"/>: "100" addresses the
+        /// whole register, "100.3" its bit 3. Any other text raises a <see cref="System.FormatException"/>.
+        /// </summary>
+        public static Jet32RemoteAccessRegister FromClipboardText(IJet32Connection jet32, bool isMainController, string text, bool isDefault = false)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split(BitSeparator);
+            uint registerNo;
+            int bitNo = WholeRegister;
+            // Only digits are admitted, so "100.-1" cannot pass for the whole register.
+            if (parts.Length > 2
+                || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out registerNo)
+                || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bitNo)))
+            {
+                throw new System.FormatException($"'{text}' is not a register address such as 100 or 100.3.");
+            }
+            string suffix = bitNo == WholeRegister ? string.Empty : GetBitSuffix(bitNo);
+            return new Jet32RemoteAccessRegister(jet32, isMainController, registerNo, bitNo, suffix, isDefault);
+        }
+
+        private static string GetParameterSuffix(IParameterInfo paramInfo)
+        {
+            var sb = new StringBuilder();
             if (paramInfo?.IsBitInfo == true)
             {
-                sb.Append($" Bit: {paramInfo.BitNo}");
+                sb.Append(GetBitSuffix(paramInfo.BitNo));
             }
             else if (paramInfo?.IsStatusInfo == true)
             {
@@ -53,19 +103,10 @@
             {
                 sb.Append(" (read-only)");
             }
-            DisplayName = sb.ToString();
+            return sb.ToString();
+        }
 
-            sb.Clear();
-            if (isMainController)
-            {
-                sb.Append(registerNo);
-                if (_bitNo >= 0)
-                {
-                    sb.Append("." + _bitNo.ToString());
-                }
-            }
-            ClipboardText = sb.ToString();
-        }
+        private static string GetBitSuffix(int bitNo) => $" Bit: {bitNo}";
 
         public bool IsDefault => _isDefault;
 
@@ -75,7 +116,7 @@
 
         public T ReadValue<T>()
         {
-            if (_bitNo == -1)
+            if (_bitNo == WholeRegister)
             {
                 return _jet32.Register.ReadValue<T>(_registerNo);
             }
@@ -89,7 +130,7 @@
 
         public void WriteValue<T>(T value)
         {
-            if (_bitNo == -1)
+            if (_bitNo == WholeRegister)
             {
                 _jet32.Register.WriteValue<T>(_registerNo, value);
             }
